When a user confirms the removal of a punch on the adjustments page, the local record is deleted and "Marcação removida com sucesso !!!" is shown before the server has answered. If the annulment cannot be sent, an error follows the success notice, the record is already gone from the device, and the server still holds the punch.

A punch should leave the device, and success be announced, only after its annulment is sent without error. On failure the error is shown and the punch stays, so the user can retry. While the removal is pending, the list should not react to taps.

The removal in ExcluiTapped does its work in an order that cannot survive a failure. It calls myMarc.ExcluiById(id) first, then starts PostAjusteRealizadoAsync with its task discarded, then shows the success text and starts a reload. By the time the network call has an outcome, the local row is gone and the user has been told that everything worked.

The failure does get shown, but too late to help. PostAjusteRealizadoAsync catches every exception itself, writes it to the debug output and calls message.DisplayException. Since it returns a plain Task, nothing tells the caller that the post went wrong. Even a caller that awaited it would continue as if it had succeeded, so awaiting alone does not cure this.

Take a punch whose lookup gives id 41 and hora "08:00", with the device offline so that the post throws. Today row 41 is deleted, the success notice is displayed, the list is reloaded, and the exception appears whenever the failure surfaces. The device no longer has row 41, the server was never told, and the user has no row left to tap for another attempt. These lines keep no record of the unsent annulment either.

With the new order the same punch goes to the server first. The post throws, the helper displays the error as it does now and returns false, and ExcluiTapped returns before ExcluiById. Row 41 remains and there is no success notice. If the post for id 41 completes instead, the helper returns true, the row is deleted, the notice appears and the list is reloaded. That is the end result the user gets today on a good connection, only after the wait rather than before it.

I make PostAjusteRealizadoAsync return a bool instead of letting the exception travel up to the handler. The handler's own catch would display it too, so rethrowing would either show the error twice or force me to move the reporting out of the helper. A bool keeps the error display where it is, with its debug text unchanged, and gives the caller the one fact it lacks. The Intervencao it sends is not touched, so the server receives the same kind of delete request as before.

An alternative is to keep deleting first and put the row back if the post fails. That needs a way to reinsert the record with all its original values, and it leaves a window in which closing the app loses the punch for good. Queuing the annulment for a later attempt would serve offline use better, but it calls for new storage and a retry policy, which is far more than this fault needs. Posting first is the smallest order that never loses the local record to a failed send.

Waiting creates a problem of its own. Today the row is deleted before the handler ends; from now on it stays on screen while the server answers, and an impatient user may tap it again. That could post the annulment twice, or let some other action reach a punch that is already being annulled. So I set ListViewHolder.InputTransparent to true just before the post, which makes the list area ignore touches for the duration, including scrolling.

I prefer that to a boolean field checked at the top of a handler, because such a check would have to be repeated in every tap handler that acts on a row, and one forgotten handler would reopen the gap. Blocking the container covers all rows at once. Setting it back to false in the finally block, which is empty today, means that cancelling, a failed post, an exception in the lookup and a normal finish all leave the list usable. The value to restore is safe to assume, since the tap that began the removal came from that same list.

The reload is awaited now as well. The handler becomes async, so a bare call would draw a compiler warning, but the better reason is that the list should accept taps again only once it has been rebuilt. Otherwise the user could briefly tap the stale row of a punch that has just been deleted. The handler remains a void method with the same sender and EventArgs parameters, so whatever attaches it to the tap event should keep working.

Some edges remain. If the post succeeds and ExcluiById then throws, the catch shows the error and the local row survives; a retry sends the annulment again, which is probably harmless for a delete by id but should be checked against the server. The page is pushed onto the navigation stack from another page, so the user may also leave during the wait; the continuation then still deletes the row and shows the notice, which is correct, because the server has taken the annulment. On a slow connection the page shows no sign of progress, a cost I accept here.

One limit deserves stating. Success here means that PostAjusteRealizadoApi completed without throwing. Whether it throws when the server rejects the request, or just returns, has to be checked in that class; if it only returns, a rejected annulment would still count as sent. Connection failures probably do throw, and those are the case where the present order does the most harm.

A test should pin down the order and the two outcomes. With a post that throws, the record with the looked up id must still exist, the success text must not appear, the error must be shown once, and the list must accept taps afterwards. With a post held pending, the record must still be there and no notice shown; once it completes, the record is gone and the notice appears. Cancelling the dialog should post nothing and delete nothing. The comments that describe the unawaited post have to follow, since they would otherwise be false.

@@ -4,8 +4,9 @@
  * hub: it runs on every appearance and again after each delete, reads records from local tables,
  * turns them into items and rebuilds the scrollable list from view holders. The tap handlers all
  * cast the sender to a StackLayout and take its BindingContext as the ItemMarcacao, so they only
- * work on layouts whose context is set that way. API posts are started without being awaited and
- * report their own errors through the shared fala instance.
+ * work on layouts whose context is set that way. The approval post is started without being
+ * awaited, while the annulment post is awaited, because the local row may only be deleted once the
+ * annulment has been sent. Both report their own errors through the shared fala instance.
  */
 namespace Ponto_Digital_GPS.Views;
 
@@ -241,12 +242,14 @@
     }
 
     /// <summary>
-    /// Removes a punch after confirmation and reports the removal to the server as an annulment.
+    /// Removes a punch after confirmation: the removal is first posted to the server as an
+    /// annulment, and the local row is deleted only when that post completes. If the post fails,
+    /// the row stays in the list and the user can try again.
     /// The deleted record is not looked up by the tapped id: the view row supplies the time, and
-    /// the marcações row found for that time supplies the id that is deleted and posted. When two
-    /// rows share a time, the one GetHoraAsync returns is the one affected.
-    /// </summary>
-    private void ExcluiTapped(object sender, EventArgs e)
+    /// the marcações row found for that time supplies the id that is posted and then deleted. When
+    /// two rows share a time, the one GetHoraAsync returns is the one affected.
+    /// </summary>
+    private async void ExcluiTapped(object sender, EventArgs e)
     {
         try
         {
@@ -273,22 +276,33 @@
 
             int id = marc.id_marcacao;
 
+            // The rows stay on screen while the post is pending, so the list ignores touches until
+            // this handler ends; otherwise the same punch could be acted on again meanwhile.
+            ListViewHolder.InputTransparent = true;
+
+            // Posted as type 4 with anula set. A failure has already been shown to the user by
+            // PostAjusteRealizadoAsync; the local row is kept so the removal can be retried.
+            bool enviado = await PostAjusteRealizadoAsync(id, hora, tipo: 4, observacao, anula: true);
+            if (!enviado)
+                return;
+
             myMarc.ExcluiById(id);
 
-            // Posted as type 4 with anula set; it is not awaited, so the success notice below
-            // appears before the server answers.
-            _ = PostAjusteRealizadoAsync(id, hora, tipo: 4, observacao, anula: true);
-
             message.DisplayException("Marcação removida com sucesso !!!", false, true);
 
-            MostraPontoAsync();
+            // Awaited so the list only takes touches again after it has been rebuilt.
+            await MostraPontoAsync();
         }   
         catch (Exception ex)
         {
             Debug.WriteLine($"AjustedePonto - ExcluiTapped 1 Exception: {ex}");
             message.DisplayException(ex, true, true);
         }
-        finally { }
+        finally
+        {
+            // Reached on cancel, failure and success alike, so the list never stays blocked.
+            ListViewHolder.InputTransparent = false;
+        }
     }
 
     /// <summary>
@@ -430,8 +444,13 @@
     /// <summary>
     /// Sends a delete for a removed punch. The Intervencao posted has anula set to true, empty
     /// coordinates and the logged-in employee's nsqfunc, whatever the caller passes for anula.
-    /// </summary>
-    private async Task PostAjusteRealizadoAsync(int id, string hora, int tipo, string observacao, bool anula)
+    /// Errors are caught and shown here, so the result is what tells the caller how it went.
+    /// </summary>
+    /// <returns>
+    /// true when the post completed without an exception; false when it failed and the error was
+    /// already displayed.
+    /// </returns>
+    private async Task<bool> PostAjusteRealizadoAsync(int id, string hora, int tipo, string observacao, bool anula)
     {
         try
         {
@@ -470,11 +489,14 @@
             await post.PostAjusteRealizadoAsync(intervencao);
             Debug.WriteLine("PostAjusteRealizadoAsync - Término");
 
+            return true;
         }
         catch (Exception ex)
         {
             Debug.WriteLine($"AjustedePonto 4 Exception: {ex}");
             message.DisplayException(ex, true, true);
+
+            return false;
         }
     }
 }
